Some requests go out with an OAuth signature that does not match their parameters, so a server that follows RFC 5849 has to reject them. It happens when one parameter name is the start of another, as with a and a1; when a form-encoded body declares its content type in different letter case; and when the query's first parameter name itself begins with a question mark. Each of these should be signed as the specification says, with parameters ordered by name and then by value. All other requests must keep the signature they get today.

The signature only works if both ends build the same parameter string from the same request. The present code builds it in SendAsync: it parses the query, appends the oauth_ values, adds the body when the body is form-encoded, encodes every pair, sorts and joins with '&'. Three of those steps differ from what RFC 5849 asks, and each difference is silent. The request is still sent with a well-formed header, and the server is the first to find that the signature does not fit.

The most important one is the sort. The code turns each pair into a whole "key=value" string and orders those strings with StringComparer.Ordinal. That is right for duplicate names, where the strings only differ after the '=', and the comment beside it shows that this was the case in mind. It is wrong when one name is a prefix of another, because the '=' after the shorter name is then compared with the next character of the longer name. In ordinal order '=' comes after '%', '-', '.' and all the digits, so a longer name that goes on with one of those jumps ahead of the shorter one.

Take the query ?a=1&a1=2. The strings are "a=1" and "a1=2". They agree on the first character, and then '=' meets '1'. The digit is smaller, so the present lines give "a1=2&a=1", with the oauth_ values after them. The specification compares names first, and a comes before a1, so the server builds "a=1&a1=2". Once the order is by encoded name and then by encoded value, the code gives that same string. Names that go on with a letter or an underscore, such as page and pagelen, already come out right, since those characters sort after '='. That makes the fault easy to miss.

I could keep the single sort and join each pair with some character lower than anything the encoding can produce, then put the '=' back afterwards. That works, but it hides the rule in a trick. OrderBy on the name followed by ThenBy on the value states what the specification says. Both keys have to be the encoded forms, because the specification encodes first and sorts second, and the comparison has to stay ordinal so that culture never plays a part.

The second difference is the test for a form-encoded body. It compares MediaType with == against the lower-case text. Media types are case-insensitive, and as far as I know MediaTypeHeaderValue keeps the case it was given. A body a=1 sent as Application/X-WWW-Form-Urlencoded therefore fails the comparison, and its parameter never reaches the signed string, although the server sees a perfectly ordinary form. An OrdinalIgnoreCase comparison puts a=1 in. Missing content and a missing Content-Type must still mean that nothing is read, so the null-conditional chain stays, and string.Equals answers false for a null media type.

The third difference is the smallest. TrimStart('?') removes every leading question mark, while only the first one divides the query from the path. A question mark is a legal character inside a query, so ??a=1 holds one parameter whose name is ?a. The present code signs "a=1"; the right text is "%3Fa=1". Removing exactly one character when the query starts with '?' fixes that, and it leaves an empty query empty, so a URI without parameters needs no special treatment.

I treat these as one piece of work because they are all the same defect seen from three sides: the parameter string is not the one the request implies. For the same reason I want the gathering and the ordering together in one private method that returns the finished string. SendAsync then asks for the string and carries on to the base URI, and the rules for what is signed and in what order can be read in one place. The question-mark rule and the media type rule each get a small helper next to the parsing code they belong to.

The timing inside SendAsync matters a little. The parameter string has to be built while the oauth dictionary holds no signature, since the signature must not be part of its own input. The new method is awaited at the same point where the list is sorted today, so that does not move. It only reads the dictionary, and it takes it as a plain sequence of pairs.

Two comments stop being accurate and have to follow. The one above the dictionary says that the signature comes from a separately sorted list below, and there will be no such list in SendAsync any more. The summary at the top of the file calls the parameter string merely sorted, and since the exact order is the heart of this fix, it should say by name and then by value.

For callers nothing changes in shape. The handler is constructed for two API clients, one passing consumer and token secrets and the other a signing key, and both ways of signing rest on the same parameter string, so both gain. No constructor argument, overridable member or header layout is touched. The only visible effect is a different oauth_signature for the three kinds of request above, and for those the present value is wrong anyway.

Every other request keeps its string. If no name is a prefix of another, sorting whole pairs and sorting by name give the same order, because the first difference falls inside the names. If two names are equal, the first difference falls inside the values, which is what the second key compares. So a=2 and a=1 still give "a=1&a=2".

The tests already have a subclass that fixes the nonce and the timestamp, which makes the header repeatable. I would pin the order by checking the signature for ?a=1&a1=2 against one computed from a base string written out by hand, since comparing two runs of the same sort proves nothing. For the body, a mixed-case content type should give the same header as the lower-case one. For the query, ??a=1 should give the same header as ?%3Fa=1, because both carry the same parameter. A duplicate-name case belongs beside them, to hold the part that is right today.

@@ -1,8 +1,9 @@
 /*
  * Signs each outgoing HTTP request with an OAuth 1.0a Authorization header and then passes it to
  * the inner handler. SendAsync gathers the oauth_ values, the query parameters and any
- * form-encoded body into one sorted, encoded parameter string. It joins that string with the
- * method and base URI into the signature base string and signs it with RSA-SHA1 or HMAC-SHA1.
+ * form-encoded body into one encoded parameter string, ordered by name and then by value. It
+ * joins that string with the method and base URI into the signature base string and signs it
+ * with RSA-SHA1 or HMAC-SHA1.
  * GetNonce and GetTimestamp supply the only changing inputs; overriding them with fixed values
  * makes the header the same for the same request.
  */
@@ -43,7 +44,8 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // The ordinal SortedDictionary only sets the order of the header's entries; the
-            // signature is computed from the separately sorted list below.
+            // signature is computed from the string that GetParameterStringAsync builds, which
+            // has an order of its own.
             var oauth = new SortedDictionary<string, string>(StringComparer.Ordinal)
             {
                 { "oauth_consumer_key", _consumerKey },
@@ -56,18 +58,7 @@
             if (!string.IsNullOrEmpty(_token))
                 oauth.Add("oauth_token", _token);
 
-            // The signed parameters are the query, a form-encoded body and the oauth_ values.
-            var parameters = ParseForm(request.RequestUri.Query.TrimStart('?')).Concat(oauth).ToList();
-            // A body is read only when it is form-encoded; any other body is not part of the
-            // signature.
-            if (request.Content?.Headers.ContentType?.MediaType == "application/x-www-form-urlencoded")
-                parameters.AddRange(ParseForm(await request.Content.ReadAsStringAsync()));
-
-            // Pairs are encoded first and then sorted as whole "key=value" strings, so duplicate
-            // keys are ordered by value, e.g. a=2 and a=1 give "a=1&a=2".
-            var normalized = string.Join("&", parameters
-                .Select(p => Encode(p.Key) + "=" + Encode(p.Value))
-                .OrderBy(p => p, StringComparer.Ordinal));
+            var normalized = await GetParameterStringAsync(request, oauth);
             var uri = request.RequestUri;
             var baseUri = uri.Scheme.ToLowerInvariant() + "://" + uri.Host.ToLowerInvariant() + (uri.IsDefaultPort ? "" : ":" + uri.Port) + uri.AbsolutePath;
             // The URI and parameter string are encoded again, so their own '&' and '=' become %26
@@ -105,10 +96,40 @@
             return DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
         }
 
+        // Builds the parameter string of the signature base string. The signed parameters are the
+        // query, a form-encoded body and the oauth_ values.
+        private static async Task<string> GetParameterStringAsync(HttpRequestMessage request, IEnumerable<KeyValuePair<string, string>> oauth)
+        {
+            var parameters = ParseForm(GetRawQuery(request.RequestUri)).Concat(oauth).ToList();
+            // A body is read only when it is form-encoded; any other body is not part of the
+            // signature.
+            if (IsFormEncoded(request.Content))
+                parameters.AddRange(ParseForm(await request.Content.ReadAsStringAsync()));
+
+            // Pairs are encoded first and then ordered by name; duplicate names are ordered by
+            // value, e.g. a=2 and a=1 give "a=1&a=2". Name and value are compared apart because
+            // '=' sorts after '%', '-', '.' and the digits: as whole "name=value" strings, "a1=2"
+            // would come before "a=1" although the name "a" comes before "a1".
+            var encoded = parameters
+                .Select(p => new KeyValuePair<string, string>(Encode(p.Key), Encode(p.Value)))
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .ThenBy(p => p.Value, StringComparer.Ordinal);
+
+            return string.Join("&", encoded.Select(p => p.Key + "=" + p.Value));
+        }
+
         // RFC 3986 percent-encoding: all but the unreserved characters, upper-case hex.
         private static string Encode(string value)
         {
             return Uri.EscapeDataString(value ?? "");
+        }
+
+        // The query without the one '?' that divides it from the path. Any further '?' belongs to
+        // the name of the first parameter, so "??a=1" holds a parameter named "?a".
+        private static string GetRawQuery(Uri uri)
+        {
+            var query = uri.Query;
+            return query.StartsWith("?", StringComparison.Ordinal) ? query.Substring(1) : query;
         }
 
         private static IEnumerable<KeyValuePair<string, string>> ParseForm(string form)
@@ -120,6 +141,14 @@
                 .Select(kv => new KeyValuePair<string, string>(Decode(kv[0]), kv.Length > 1 ? Decode(kv[1]) : ""));
         }
 
+        private static bool IsFormEncoded(HttpContent content)
+        {
+            // Media types are case-insensitive. With no content or no Content-Type the media type
+            // is null, which is not form-encoded.
+            var mediaType = content?.Headers.ContentType?.MediaType;
+            return string.Equals(mediaType, "application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string Decode(string value)
         {
             // '+' becomes a space before unescaping, as form encoding writes spaces.
